The quests screen forgets which tab the player was using. Unless it is opened for a specific tab, it always starts on the first one, so someone who mostly follows another tab has to switch again on every visit. When no available tab is requested, reopening the screen during the same game session should bring back the tab the player last chose, if it still exists. An available requested tab must still win.

The starting tab is decided in SelectIntendedOrDefaultTab, which knows only two sources: the injected _questTabIntent, when the model has a tab with that id, and otherwise _model.TabInfo[0]. TabChangedHandler passes the player's choice to the model and refreshes the screen, but keeps nothing for later. So a player who moves to another tab, leaves and comes back without an intent lands on the first tab again, which the comment says is BONUS.

The choice has to outlive the object that hears about it. The mediator is bound to the view, so a new one is probably created each time the screen is built, and an instance field would be lost with it. A static field, _lastPickedTab, is the smallest thing that survives. I considered letting QuestsViewModel hold it, but I would first have to check how long that model lives, and it would spread a small screen preference over two classes. Saving it to disk goes further than the need: the wish is continuity within a session, and a stored value would bring a format to look after.

The order of precedence matters most. An intent expresses why the screen is being opened now, so it stays first. The remembered tab comes next, and the first tab remains the last resort. Both named candidates need the same check against TabInfo, so I put that in a small HasTab helper. Take a player who tapped CLAN earlier and reopens with a null intent: the present lines give BONUS, the new ones give CLAN. With an intent of BONUS and CLAN remembered, both give BONUS. If the intent names a tab the model lacks, the present lines fall to the first tab, while the new ones try the remembered tab before that.

Only TabChangedHandler writes the field, so a tab reached through an intent does not replace the player's own choice. I still have to check whether the view also raises OnTabChanged when it is switched from code; if it does, the shown tab would be remembered too, which is harmless but a little broader than intended. Before any tap the field is null, which should match no tab, so the first visit behaves as it does now. If another account signs in within the same run, it may inherit the remembered id, but an id that its model does not offer is simply passed over. The comment on the selection method describes only two steps, so it has to be brought up to date.

A test should pin down the order: a valid intent beats a remembered tab, a remembered tab beats the first one, and a remembered id missing from TabInfo falls through to the first. It should also cover an unknown intent combined with a valid remembered tab. Because the field is static, such tests need to reset it between cases, or one case will leak its tab into the next.

@@ -88,8 +88,15 @@
 				.DisposeWith(_view);
 		}
 
+		/// <summary>
+		/// The tab the player last picked. Static, so it outlives the mediator and is still known
+		/// when the screen is opened again. It is kept in memory only.
+		/// </summary>
+		private static string _lastPickedTab;
+
 		private void TabChangedHandler(string tabId)
 		{
+			_lastPickedTab = tabId;
 			_model.Select(tabId);
 			FullUpdate();
 		}
@@ -108,14 +115,26 @@
 		}
 
 		/// <summary>
-		/// Uses the tab named by the injected intent if the model has it. Otherwise it uses the
-		/// first tab, which is BONUS after any Update because Update creates BONUS first.
+		/// Uses the tab named by the injected intent if the model has it, then the tab the player
+		/// last picked if the model still has it. Otherwise it uses the first tab, which is BONUS
+		/// after any Update because Update creates BONUS first.
 		/// </summary>
 		private void SelectIntendedOrDefaultTab()
 		{
-			var intentFound = _model.TabInfo.Any(x => x.TabId == _questTabIntent);
-			string tabId = intentFound ? _questTabIntent : _model.TabInfo[0].TabId;
+			string tabId;
+			if (HasTab(_questTabIntent))
+				tabId = _questTabIntent;
+			else if (HasTab(_lastPickedTab))
+				tabId = _lastPickedTab;
+			else
+				tabId = _model.TabInfo[0].TabId;
+
 			_model.Select(tabId);
+		}
+
+		private bool HasTab(string tabId)
+		{
+			return _model.TabInfo.Any(x => x.TabId == tabId);
 		}
 
 		/// <summary>
